The treasure box reveal can only be watched from outside by polling: the result screen has to ask every frame whether the opening animation has finished before it moves on to the next box. A caller that just wants to chain the next step has no way to be told when the reveal is over. Starting the animation should optionally accept a callback that runs once when that playback has ended. It should also run after a skip. It must not run if the box is re-initialized first. Existing calls to `StartAnimation` must keep working unchanged.

Today the box is driven in a fixed order: `Initialize` configures the widgets and picks `_animName`, `StartAnimation` sets `_playAnim`, `_counter` and `_stopOnTap`, and `Update` counts `_counter` down. Once `_counter` reaches zero or below, `Update` shows `_nullItem`, applies `_setBG` to `_fadeBG`, plays the clip, clears `_playAnim` and plays the opening sound. After that the box itself never says anything about the clip again. The only way a caller learns that the reveal is done is by asking. The result panel does exactly that: it starts each box with `StartAnimation(0f)` and calls `NextBox()` once `IsAnimationEnd()` reports true, checking every frame.

Polling works, but it pushes the timing problem onto every caller. Each one has to keep its own state, such as the panel's `eState.Treasure`, and re-check the box on every frame. Nothing in the class lets a caller say "tell me when this one is over". So the gap sits in the start API itself. I want an optional end callback that is tied to one specific start. It should run exactly once, from the box's own `Update`, on the first frame after playback began on which no clip is playing.

I tie it to `StartAnimation` and not to `Initialize`, because the start is where playback is requested and the delay is set. `Initialize` is also documented as cancelling any pending or running playback. Letting it register a callback would blur that cancel-and-reconfigure role. A public event would be another option, but it would outlive individual starts, and the caller would have to unsubscribe between boxes. A per-start callback matches how the class already treats `_stopOnTap`: each start carries its own options. So I add a three-argument `StartAnimation( float delay, bool stopOnTap, System.Action onAnimationEnd )`. The two-argument overload forwards to it with null, and the one-argument overload still forwards with `true` as before. I write `System.Action` fully qualified so the file needs no new import.

The state is two new private fields. `_onAnimationEnd` holds the callback, or null. `_waitEnd` means "playback of this start has actually begun and its end has not been reported yet". The flag is needed because an idle animation also reports "not playing". Without the flag, a callback would fire during the delay, before the clip ever started. `StartAnimation` stores the callback and clears `_waitEnd`. Both places that actually begin playback set `_waitEnd` to true. One is the branch in `Update` that plays the clip and the opening sound. The other is the `_playAnim` branch of `SkipAnimation`, which starts the clip without the sound. `Awake` resets both fields alongside the other per-reveal state.

Detection lives in the existing `else` branch of `Update`, right after `_counter -= Time.deltaTime`. That branch runs on every frame that does not begin playback. When `_waitEnd` is set and `_animation.isPlaying` is false, it reports the end. The play branch sets `_waitEnd` on the same frame it calls `Play`, so the check never runs in that frame. From the next frame on, the clip is playing, and nothing fires until it stops.

The order inside the report matters. I copy the callback to a local, clear `_waitEnd` and `_onAnimationEnd`, and only then invoke it. A natural use is to re-initialize the same box with the next reward and start it again from inside the callback. If I cleared the fields after the call, I would wipe out the new start's callback. Clearing first also guarantees the callback runs once even if it throws. A null callback still clears `_waitEnd`, which keeps things simple and harmless.

Cancellation has to follow the existing contract. `Initialize` already clears `_playAnim` and calls `_animation.Stop()`, and its comment says this cancels a delayed start and a running clip. If I left `_waitEnd` set there, the stopped clip would look finished on the next frame, and the old start's callback would fire for a reveal that was cancelled and replaced. So `Initialize` clears both new fields, and I extend its comment to say the callback of that start never runs. A second `StartAnimation` replaces the callback and clears `_waitEnd`. The previous playback's end is therefore no longer reported, and the new one is reported once its clip begins and ends.

`SkipAnimation` keeps doing what it does: it starts a pending clip at once, sets its time to its length and samples. After sampling, the clip is still marked as playing. The animation system probably stops it on its next update, since the default wrap mode ends a clip at its length. The callback then runs from a following `Update`. I note this in the comment. If a clip were authored to clamp forever, `isPlaying` would stay true. The callback would then never fire, but that is the same condition under which polling never sees the end, so the two stay consistent. Tap skipping only moves the clip time to 2.183 and clears `_stopOnTap`, and does not interact with the new fields at all.

One limitation follows from `Update` being the only place that checks. While the component is disabled, nothing is reported, and the callback waits until the box is enabled again. That matches how the delayed start already behaves, since it also needs `Update`.

Take `StartAnimation(0.5f, true, cb)` at 60 frames per second. Today the countdown takes about 30 frames, the clip plays, and the caller has to poll to notice the end. With the new lines the same countdown and clip happen. On the first frame after the clip has stopped, `cb` runs once and both fields are null and false again, so later frames do nothing. Now take `StartAnimation(0f)` followed by `Initialize` for another reward before the clip ends. This is exactly what the result panel's `_box.StartAnimation(0f)` looks like with no callback. Since the callback is null, behaviour is identical to today, and a callback given by a future caller would be dropped by that `Initialize` rather than fired.

Nothing a current caller observes changes. The one- and two-argument overloads keep their signatures and effects. `IsAnimationEnd` is untouched, so the panel's polling and the gold test that expects `IsAnimationEnd()` to be false right after a start still hold. The sound, the background handling and the tap window are unchanged. The header comment gains a sentence about the callback, the doc comment on the two-argument start says an earlier callback is dropped, and the doc comment on the three-argument start describes when it runs, when it is replaced and when it is cancelled.

A test should pin down several things. The callback runs exactly once after the clip ends, and not during the delay. It runs after `SkipAnimation` on a pending start. It never runs when `Initialize` is called before the end. A callback that re-initializes and restarts the box from inside itself gets its own new callback invoked for the second reveal. Finally, the old overloads must still leave `GetTreasureItem` and `IsAnimationEnd` behaving as before.

@@ -5,7 +5,9 @@
  * animation clip. The class is driven in order: `Initialize`, then `StartAnimation` arms a delay
  * that `Update` counts down before showing the box and playing the clip with a sound.
  * `SkipAnimation`, a tap in a set time window, and `IsAnimationEnd` let the caller shorten
- * playback or poll for its end. Tap handling is subscribed only while the component is enabled.
+ * playback or poll for its end. Instead of polling, the caller may pass a callback to
+ * `StartAnimation` that runs once when the clip of that start has finished. Tap handling is
+ * subscribed only while the component is enabled.
  */
 using UnityEngine;
 
@@ -81,6 +83,14 @@
     private string     _animName   = string.Empty;
     private float      _counter    = 0.0f;
 
+    /// <summary>
+    /// End notification for the current start. `_onAnimationEnd` is the callback passed to
+    /// `StartAnimation`, or null. `_waitEnd` is set when the box is shown and the clip started,
+    /// and cleared once the end has been reported or the playback has been cancelled.
+    /// </summary>
+    private System.Action _onAnimationEnd = null;
+    private bool          _waitEnd        = false;
+
     void Awake()
     {
         // Hides the box until playback starts, so an initialized but not started box is invisible.
@@ -91,6 +101,8 @@
         _stopOnTap = false;
         _animName  = string.Empty;
         _counter   = 0.0f;
+        _onAnimationEnd = null;
+        _waitEnd        = false;
     }
 
     void Update()
@@ -104,12 +116,25 @@
             _fadeBG.SetActive( _setBG );
             _animation.Play( _animName );
             _playAnim = false;
+            _waitEnd  = true;
 
             SoundManager.GetSePlayer().PlaySE( "SE_TAKARA_OPEN" );  // 宝箱オープンSE
         } else {
             // The counter keeps falling even when nothing is pending. This is harmless because
             // `StartAnimation` always reloads it before setting `_playAnim`.
             _counter -= Time.deltaTime;
+
+            // Once playback has begun, the first frame on which no clip is playing reports the end
+            // to the callback given to `StartAnimation`. Both fields are cleared before the call,
+            // so the callback runs only once and may initialize and start this box again.
+            if ( _waitEnd && ( _animation.isPlaying == false ) ) {
+                System.Action onEnd = _onAnimationEnd;
+                _waitEnd        = false;
+                _onAnimationEnd = null;
+                if ( onEnd != null ) {
+                    onEnd();
+                }
+            }
         }
     }
 
@@ -415,8 +440,11 @@
         int index = (int)( item.treasure ) - 1;
         _animName = string.Format( "TreasurBox{0:D2}", index );
         _playAnim = false;
-        // Stopping here, together with clearing `_playAnim`, cancels both a delayed start and a
-        // clip already running from an earlier `Initialize`.
+        _waitEnd        = false;
+        _onAnimationEnd = null;
+        // Stopping here, together with clearing `_playAnim` and the end notification, cancels a
+        // delayed start, a clip already running from an earlier `Initialize`, and the callback
+        // that start was given, which therefore never runs.
         _animation.Stop();
     }
 
@@ -436,24 +464,39 @@
     /// <summary>
     /// `delay` is in seconds and counted down by `Update` with `Time.deltaTime`. A delay of zero or
     /// less starts playback on the next `Update`. Calling this again before playback restarts the
-    /// countdown.
+    /// countdown. Any end callback from an earlier start is dropped.
     /// </summary>
     public void StartAnimation( float delay, bool stopOnTap )
     {
-        _playAnim  = true;
-        _counter   = delay;
-        _stopOnTap = stopOnTap;
+        StartAnimation( delay, stopOnTap, null );
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, and additionally runs `onAnimationEnd` once, from
+    /// `Update`, on the first frame after playback began on which no clip is playing. A null
+    /// callback means no notification. `Initialize` before that frame cancels the callback, and
+    /// another `StartAnimation` replaces it.
+    /// </summary>
+    public void StartAnimation( float delay, bool stopOnTap, System.Action onAnimationEnd )
+    {
+        _playAnim       = true;
+        _counter        = delay;
+        _stopOnTap      = stopOnTap;
+        _waitEnd        = false;
+        _onAnimationEnd = onAnimationEnd;
     }
 
     public void SkipAnimation()
     {
         // If the delayed start has not happened yet, the box is shown and the clip started right
-        // away, without the opening sound that `Update` plays.
+        // away, without the opening sound that `Update` plays. An end callback given to
+        // `StartAnimation` still runs from `Update` once the skipped clip has stopped.
         if ( _playAnim ) {
             _nullItem.SetActive( true );
             _fadeBG.SetActive( _setBG );
             _animation.Play( _animName );
             _playAnim = false;
+            _waitEnd  = true;
         }
 
         // Moves the clip to its last frame and samples it, so the end pose is applied at once
